GetDisplayedUser discards a discovered user entirely when only their buddy icon fails to download, even though the profile lookup succeeded. Such users should still be shown, with name, friend status and id, just without a photo, as users with no icon already are.

GetDisplayedUser wraps the whole profile lookup in one try block that ends in a bare catch returning null. The doc comment says outright that a failed icon download also makes it return null. So a user whose Flickr profile is found and named, but whose buddy icon cannot be fetched through Util.LoadPicture, vanishes from the display altogether. That is harsh for what is a cosmetic failure, because the name, id and friend flag are all available by then. The case where there is no buddy icon at all is already handled more gently: the photo is simply left unassigned and the user is returned.

I want the icon download to fall into that gentler path. The outer catch stays in place so that a failed PeopleGetInfo still yields null, which callers already handle. The Form1 code probably copes with a DisplayedUser whose photo is unset, since the no-icon case already produces one. I considered substituting a default picture, but this method receives no default image, unlike Login and Login2. Threading one through would change its signature or add state, which is more than this behaviour needs. So the narrowest step is a local try around the LoadPicture call whose catch leaves the photo unassigned. That makes a failed download behave exactly like a missing icon.

The doc comment has to change because it currently promises null on a failed icon download. I rewrite it to say the photo stays unassigned for either a missing or an undownloadable icon and that the user is still returned. Nothing else in the method moves. The id and is_friend are still set after the try, and the greeting, chat id, discoverable value and device string are set before it.

For an example, take a known contact whose icon URL cannot be loaded. Today the method returns null. After the change it returns a DisplayedUser with the real or user name, the flickr id, is_friend true, and no photo. An unknown id such as 99999999@N01 still throws from PeopleGetInfo and still returns null, so that existing assertion holds. A test should pin down both outcomes.

@@ -148,8 +148,9 @@
     /// <summary>
     /// Combines the caller's greeting, chat id and discoverable value with the discovered user's
     /// device (class and name joined by a space) and Flickr profile. Any exception during the
-    /// profile lookup, including a failed icon download, makes it return null, so callers must
-    /// handle a null result. The photo is not assigned when there is no buddy icon.
+    /// profile lookup makes it return null, so callers must handle a null result. The photo is
+    /// not assigned when there is no buddy icon or when the icon cannot be downloaded; the user
+    /// is still returned in that case.
     /// </summary>
     public DisplayedUser GetDisplayedUser(DiscoveredUser user, string greeting_text, string chat_id, int discoverable) {
       DisplayedUser my_displayed_data = new DisplayedUser();
@@ -167,7 +168,12 @@
           my_displayed_data.name = user_data.UserName;
         }
         if (user_data.BuddyIconUrl != null) {
-          my_displayed_data.photo = Util.LoadPicture(user_data.BuddyIconUrl.ToString());
+          // A failed icon download is treated like a missing icon rather than dropping the user.
+          try {
+            my_displayed_data.photo = Util.LoadPicture(user_data.BuddyIconUrl.ToString());
+          } catch (Exception) {
+            // leave the photo unassigned
+          }
         }
       } catch (Exception) {
         return null;
